Hiding or re-showing a button while its click bounce is still playing loses the click. The bounce is killed, so OnClickDelayed never fires and the button is never made interactable again; after the next Show it looks fine but ignores every tap. Screens that sequence buttons also have no way to learn when a show or hide animation has finished, or which of the two was last asked for. ResetForShowHide also lets a running animation keep scaling the button back up. Show and hide should become a dependable, observable lifecycle that never drops a click.

Today a click goes through OnClickHandler, which clears interactable on the Button, kills whatever tween runs on the target and starts a 0.4 second elastic bounce to 1.1 times the original scale. That tween's OnComplete is OnClickAnimationComplete, and nothing else fires OnClickDelayed or re-enables the button. Show and Hide both begin with target.DOKill(). If either runs while the bounce is in flight, the bounce is killed without completing, so OnClickAnimationComplete never runs.

Take a target with original scale (1,1,1). The user taps at t = 0, and at t = 0.2 s a panel transition calls Hide. Under the present lines the bounce dies, the target shrinks to zero over 0.4 s, OnClickDelayed is never invoked and _btn.interactable stays false. When the panel later calls Show, the button pops back to full size, but every tap returns early on the `!_btn.interactable` guard. The button is dead until something calls Reset or SetEnabled(true), and the callers that only pair Show with Hide never do. Listeners such as the sign-in/out and tutorial-close handlers on other panels hang off OnClickDelayed, so the user's action silently disappears.

I want Show and Hide to finish an interrupted click themselves before they kill the tween. This means OnClickDelayed fires and the button is re-enabled, exactly as if the bounce had ended. In the same example, Hide at t = 0.2 s first runs the click's completion: OnClickAnimationComplete starts its 0.2 s settle tween, OnClickDelayed fires, and SetEnabled(true) restores interactable. Hide's own DOKill then discards that settle tween and the shrink to zero proceeds. The next Show gives a working button.

To know that a click is in flight I track a protected _isClickPending flag. OnClickHandler sets it right before starting the bounce. I considered letting Show and Hide call target.DOKill(true), which completes tweens and so fires their OnComplete. But that would also complete the first stage of a running Show, whose OnComplete starts a second tween that then fights with the Hide tween. It would also let OnClickAnimationComplete leave a fresh tween behind. An explicit flag is easier to reason about.

The flag has to be cleared on the normal path too, or a later Hide would run the completion a second time. I do not clear it inside OnClickAnimationComplete. That method is virtual and a level-button subclass overrides it, possibly without calling base. Instead the bounce now completes through a small non-virtual HandleClickTweenComplete, which clears the flag and then calls OnClickAnimationComplete. FinishInterruptedClick is the guarded path for Show and Hide: it returns at once when nothing is pending and otherwise goes through the same handler. It therefore runs the subclass's override, whatever that does.

The subclass also overrides OnClickHandler. If that override does not call base, it hooks its own completion and never sets the flag. Show and Hide then behave for it exactly as they do today, which is no worse. If it does call base, it gets the fix. Which case applies still has to be checked, but neither can break.

Re-entrancy needs care. OnClickDelayed is user code and may itself call Hide or Show on the same button. Because the flag is cleared before OnClickAnimationComplete runs, the nested call finds nothing pending, does its own DOKill and tween, and returns. The outer Show or Hide then kills that and starts its own tween, so the outermost request wins. That is the request the caller made.

There is one ordering edge I accept. OnClickDirect fires from WaitOneFrame one frame after the tap. If Show or Hide runs in that same frame, OnClickDelayed now fires before OnClickDirect. Today that case loses OnClickDelayed entirely, so the swapped order is still an improvement. Tracking the direct half as well would need more state and would collide with WaitOneFrame overrides.

Reset kills the target's tweens on purpose, clears the callbacks and re-enables the button itself, so it should not finish the click. It only clears _isClickPending, so that a later Hide does not finish a click the caller has thrown away. With the callbacks reset to the no-op, finishing would be harmless anyway, but a stale flag should not survive.

The second gap is observability. Show is a two-stage pop, 0.1 s to 60 % and then 0.5 s of elastic settle. Hide is a 0.4 s expo shrink. Both accept a delay, and nothing reports when either has ended. I add OnShowComplete and OnHideComplete as public Action<BasicButton> fields with the same shared _nullAction default as the click callbacks, so they can be invoked without null checks. They are also added to Reset so that it keeps restoring every callback. OnShowComplete hangs off the second, elastic tween, because that is when the button is really at its original scale. If a Hide, a Show or Reset kills either stage, no completion fires. A killed animation did not finish, and a caller waiting on it should hear from the animation that replaced it.

Alongside that I expose isShown, a read-only property backed by _isShown. It is set to true in Show, to false in Hide and in ResetForShowHide, and defaults to false, which matches Initialise collapsing the target to zero. It records the last request, not the finished state, and the doc comment says so. Intermediate "showing" and "hiding" states would go stale whenever Reset kills a tween mid-flight. The request stays true after Reset, so a bool is the value I can keep honest.

ResetForShowHide is the last gap. It sets the scale to zero but leaves running tweens alive. If it runs during a Show, the DOScale tween keeps writing localScale on its next update and the button grows back, while isShown would now report false. I make it finish any interrupted click and call target.DOKill() before snapping to zero, so the reset really leaves the button hidden and still. For a button that is idle at reset time, the outcome is the same as before.

The header comment and the doc comment on the click callbacks are updated so that they no longer claim OnClickDelayed fires only when the bounce finishes, or that there are only two callbacks.

Tests should pin down several cases. A tap followed by Hide before 0.4 s must invoke OnClickDelayed exactly once, leave interactable true, and keep the button responding to a tap after the next Show. A bounce that completes normally, followed by Hide, must not invoke OnClickDelayed a second time. OnHideComplete must fire once after the 0.4 s shrink and not at all when Show interrupts it. OnShowComplete must fire only after both stages. ResetForShowHide during a Show must leave the scale at zero on later frames. Reset after a tap followed by Hide must not fire OnClickDelayed.

@@ -3,8 +3,10 @@
  * Initialise records the target's original scale and then collapses it to zero, so the button
  * stays invisible until Show runs. Every later animation scales relative to that recorded scale. A
  * click disables the button and plays a bounce. One frame later it plays the configured sound and
- * fires OnClickDirect. OnClickDelayed fires and the button is re-enabled only when the bounce
- * finishes.
+ * fires OnClickDirect. OnClickDelayed fires and the button is re-enabled when the bounce
+ * finishes, or straight away when Show, Hide or ResetForShowHide cuts the bounce short, so an
+ * interrupted click is never lost. Show and Hide report the end of their animation through
+ * OnShowComplete and OnHideComplete, and isShown tells which of the two was requested last.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -27,11 +29,30 @@
 		public List<Graphic> 	disabledElements;
 
 		/// <summary>
-		/// Both callbacks default to one shared no-op, so they can be invoked without null checks,
-		/// and Reset restores that default.
+		/// All four callbacks default to one shared no-op, so they can be invoked without null
+		/// checks, and Reset restores that default.
 		/// </summary>
 		public Action<BasicButton> 	OnClickDelayed 		= _nullAction;
 		public Action<BasicButton> 	OnClickDirect		= _nullAction;
+
+		/// <summary>
+		/// Fired once the Show animation has fully settled at the original scale. A Hide, Show or
+		/// Reset that interrupts the animation cancels it, so it fires only for a Show that ran to
+		/// the end.
+		/// </summary>
+		public Action<BasicButton> 	OnShowComplete		= _nullAction;
+
+		/// <summary>
+		/// Fired once the Hide animation has reached zero scale. Like OnShowComplete it is skipped
+		/// when the animation is interrupted.
+		/// </summary>
+		public Action<BasicButton> 	OnHideComplete		= _nullAction;
+
+		/// <summary>
+		/// True after Show, false before the first Show and after Hide or ResetForShowHide. It
+		/// reflects the last request, so it changes as soon as an animation starts, not when it ends.
+		/// </summary>
+		public bool isShown { get { return _isShown; } }
 
 		protected Button 		_btn;
 		protected bool			_isInitialised;
@@ -39,6 +60,8 @@
 		protected bool			_isDisabled;
 		protected bool			_isEnabled			= true;
 		protected bool			_isTimescaleIndependent = true;
+		protected bool			_isShown;
+		protected bool			_isClickPending;
 
 		protected Vector3 		_orgTargetScale;
 
@@ -80,27 +103,41 @@
 		public virtual void ResetForShowHide()
 		{
 			Initialise();
+			// Running tweens would otherwise keep writing the scale and grow the target back.
+			FinishInterruptedClick();
+			target.DOKill();
 			target.localScale = Vector3.zero;
+			_isShown = false;
 		}
 
 		public virtual void Show(float delay = 0)
 		{
 			Initialise();
 
+			// A click bounce still running here is killed below and would never finish on its own.
+			FinishInterruptedClick();
+			_isShown = true;
+
 			target.DOKill();
 			// Two-stage pop: the target grows to 60% of the original scale in 0.1s, then settles
-			// elastically to full scale over 0.5s. SetUpdate(true) keeps the tween running while
-			// the time scale is zero.
+			// elastically to full scale over 0.5s, after which OnShowComplete fires. SetUpdate(true)
+			// keeps the tween running while the time scale is zero.
 			target.DOScale(_orgTargetScale * 0.6f, 0.1f).SetDelay(delay).SetEase(Ease.InQuad).SetUpdate(_isTimescaleIndependent).
 			OnComplete(() => {
-				target.DOScale(_orgTargetScale, 0.5f).SetEase(Ease.OutElastic).SetUpdate(_isTimescaleIndependent);
+				target.DOScale(_orgTargetScale, 0.5f).SetEase(Ease.OutElastic).SetUpdate(_isTimescaleIndependent).
+				OnComplete(() => { OnShowComplete(this); });
 			});
 		}
 
 		public virtual void Hide(float delay = 0)
 		{
-			target.DOKill();
-			target.DOScale (Vector3.zero, 0.4f).SetDelay (delay).SetEase (Ease.InOutExpo).SetUpdate(_isTimescaleIndependent);
+			// A click bounce still running here is killed below and would never finish on its own.
+			FinishInterruptedClick();
+			_isShown = false;
+
+			target.DOKill();
+			target.DOScale (Vector3.zero, 0.4f).SetDelay (delay).SetEase (Ease.InOutExpo).SetUpdate(_isTimescaleIndependent).
+			OnComplete(() => { OnHideComplete(this); });
 		}
 
 		public virtual void SetEnabled(bool isEnabled)
@@ -117,8 +154,12 @@
 			SetEnabled(true);
 
 			target.DOKill();
+			// The bounce is dropped on purpose together with its callbacks, so nothing is left to finish.
+			_isClickPending	= false;
 			OnClickDelayed 	= _nullAction;
 			OnClickDirect 	= _nullAction;
+			OnShowComplete	= _nullAction;
+			OnHideComplete	= _nullAction;
 		}
 
 		public virtual void SetDisabled(bool isDisabled)
@@ -136,6 +177,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Completion handler of the click bounce. It clears the pending flag before handing over to
+		/// OnClickAnimationComplete, so overrides of that method need not know about the flag.
+		/// </summary>
+		protected void HandleClickTweenComplete()
+		{
+			_isClickPending = false;
+			OnClickAnimationComplete();
+		}
+
+		/// <summary>
+		/// Finishes a click whose bounce is about to be killed: OnClickDelayed fires and the button
+		/// is re-enabled exactly as if the bounce had run to the end. The flag is cleared first, so
+		/// a callback that calls Show or Hide again does not finish the same click twice.
+		/// </summary>
+		protected virtual void FinishInterruptedClick()
+		{
+			if (!_isClickPending) { return; }
+			HandleClickTweenComplete();
+		}
+
 		protected virtual void OnClickAnimationComplete() 
 		{
 			target.DOKill();
@@ -160,8 +222,10 @@
 			_btn.interactable = false;
 
 			target.DOKill();
+			// Show, Hide and ResetForShowHide check this flag to finish the click if they kill the bounce.
+			_isClickPending = true;
 			target.DOScale(_orgTargetScale * 1.1f, 0.4f).SetEase(Ease.OutElastic).SetUpdate(_isTimescaleIndependent).
-			OnComplete(OnClickAnimationComplete);
+			OnComplete(HandleClickTweenComplete);
 
 			StartCoroutine(WaitOneFrame());
 		}
